Code that holds a MorePacks.StoreType value, such as a back button configured per store, cannot open that store directly today. It has to branch by hand over the four separate open methods. Opening a store from its type alone is wanted, with the same entry reporting as today.

Today each of ShowMoreGold, ShowMoreHealth, ShowBoosterPacks and ShowSmartestDeals repeats the same two steps. It calls TurnOnStore with a fixed StoreType and then reports a fixed event name through SWRVE_EventsManager.instance.EnterToStore. The enum is public, and other code already stores a MorePacks.StoreType (a back button keeps a storeType field). Even so, the class offers no entry point that takes that value. Every caller with a type in hand has to write its own switch to reach the right method.

I want one public ShowStore(StoreType, GameObject) that does both steps. The type-to-name mapping goes into a single private switch. The four existing methods become one-line calls to ShowStore, so they keep their names and signatures, and every button and test that calls them keeps working. I prefer this to adding ShowStore as a fifth copy beside the others, because then the event names would live in two places and could drift apart. I also keep it separate from TurnOnStore. That method stays private and only sets flags and opens the store, while reporting belongs to the public entry points as it does now.

The edge case is a StoreType value outside the four members, for example one cast from an int. TurnOnStore would set all four flags to false for it and open no panel or window, and a default case would report a made-up store name. So the name lookup throws ArgumentOutOfRangeException before TurnOnStore runs. For that I need `using System;`. The order within a call stays the same: flags and panels first, then the event.

Take ShowMoreHealth(null). Today it calls TurnOnStore(HEALTH, null), which leaves ShopHealthOn true and the other flags false, and then reports "health_store". Under the new code it gives exactly the same result by way of ShowStore. ShowStore(StoreType.GOLD, main) sets ShopGoldOn and reports "gold_store", the same as ShowMoreGold(main). ShowStore((StoreType)7, main) throws and leaves the flags untouched. A test should check that each enum member reports its existing name and sets only its own flag, and that an out-of-range value throws without changing the flags.

@@ -5,6 +5,7 @@
  * gold or health only. Each instance also subscribes to the level menu show and hide events, and
  * takes its menu id from the nearest MenuCamera above it.
  */
+using System;
 using UnityEngine;
 
 public class MorePacks : SingletonBehaviour<MorePacks>
@@ -80,26 +81,45 @@
 
     public static void ShowMoreGold(GameObject previousMenu)
     {
-        TurnOnStore(StoreType.GOLD, previousMenu);
-        SWRVE_EventsManager.instance.EnterToStore("gold_store");
+        ShowStore(StoreType.GOLD, previousMenu);
     }
 
     public static void ShowMoreHealth(GameObject previousMenu)
     {
-        TurnOnStore(StoreType.HEALTH, previousMenu);
-        SWRVE_EventsManager.instance.EnterToStore("health_store");
+        ShowStore(StoreType.HEALTH, previousMenu);
     }
 
     public static void ShowBoosterPacks(GameObject previousMenu)
     {
-        TurnOnStore(StoreType.BOOSTER_PACKS, previousMenu);
-        SWRVE_EventsManager.instance.EnterToStore("booster_packs");
+        ShowStore(StoreType.BOOSTER_PACKS, previousMenu);
     }
 
     public static void ShowSmartestDeals(GameObject previousMenu)
     {
-        TurnOnStore(StoreType.SMARTEST_DEALS, previousMenu);
-        SWRVE_EventsManager.instance.EnterToStore("smartest_deals");
+        ShowStore(StoreType.SMARTEST_DEALS, previousMenu);
+    }
+
+    /// <summary>
+    /// Opens the store of the given type and reports the entry, as the matching Show method does.
+    /// Throws for a value outside StoreType before any flag changes.
+    /// </summary>
+    public static void ShowStore(StoreType type, GameObject previousMenu)
+    {
+        string storeName = StoreEventName(type);
+        TurnOnStore(type, previousMenu);
+        SWRVE_EventsManager.instance.EnterToStore(storeName);
+    }
+
+    private static string StoreEventName(StoreType type)
+    {
+        switch (type)
+        {
+            case StoreType.GOLD: return "gold_store";
+            case StoreType.HEALTH: return "health_store";
+            case StoreType.BOOSTER_PACKS: return "booster_packs";
+            case StoreType.SMARTEST_DEALS: return "smartest_deals";
+            default: throw new ArgumentOutOfRangeException("type");
+        }
     }
 
     /// <summary>
